The native ban list can only grow. The death-ban code can add an account through a careful path: the file is staged, verified, backed up and rolled back on failure. There is no matching way to lift a ban, so an operator has to edit the ban file by hand and bypass all of those safeguards.

Removing an account should go through the same write path, with the same checks, recovery lock and in-memory restoration. An account that is not banned should cause no write. Apply's behaviour and messages must stay exactly as they are.

Besides Kick, NativeAccountBan does one thing today: Apply adds a host to ZNet's m_bannedList. It does not trust memory. It re-reads the file and splits it into comment lines (starting with "//") and entry lines, dropping blank ones. It points the list's m_fileLocation at a GUID-suffixed staging location and lets SyncedList.Save write there. It checks the staged text, checks that the real file has not changed since the first read, and swaps the staged copy in. Locally it uses File.Replace with a .deathban-backup. In the cloud it uses a verified backup copy, an overwrite and a verified rollback. The finally block always puts back the location and load date. It gives memory the new lists only when `committed` is set, and otherwise the exact previous objects.

All of that care covers only the add direction. Nothing in the class can take an ID out of the list. Lifting a death ban therefore means hand-editing the file, probably while the server runs. There is then no backup, no check against a concurrent write, and nothing keeps memory in line with disk. The process also ignores the RecoveryRequired lock that exists precisely to stop writes to a path whose cloud rollback failed. The removal side should reuse the same machinery rather than grow a second, weaker copy of it.

Adding and removing differ in very little. The server check, the ID validation, the reflection member check, the RecoveryRequired refusal and the parse of the file are identical. The only difference is what happens to the parsed entries, plus the "nothing to do" condition. Apply returns early when the ID is already present. Removal should return early when it is absent. In both cases memory should still be reloaded from the file, as Apply does now.

So I will turn the body of Apply into a private Change(host, ban) that runs the shared checks and parse, then makes the one edit. Apply becomes a one-line call with ban true. A new internal Revoke(host) calls it with ban false. The early-return test collapses to `entries.Contains(host) == ban`. With ban true that is the old `entries.Contains(host)`. With ban false it fires when the ID is missing. After that, ban adds the host exactly as before, and revoke removes every entry equal to it.

The staging, verification, swap and restore part then moves into its own private Persist method. It takes the list, the original location, the `before` text and the two new lists. That is exactly the state the current code holds at the point after `entries.Add(host)`. The rest of the old method body becomes Persist's body unchanged, at the same indentation. The originals are captured there, the temporary and backup locations are built, and the try/finally follows. I prefer this split to pushing an `if (ban)` deeper into one long method. The write path has a lot of failure handling, and it should read as one self-contained operation that does not care why the lists changed.

I chose a bool over passing a delegate or an enum. There are exactly two operations. The only branching is one comparison and one if/else, and a delegate would hide the early-return rule that depends on the direction.

For removal I use `RemoveAll` with an ordinal comparison rather than `Remove`. `Remove` takes out only the first match. A file edited by hand, or a list the game wrote with a duplicate, could keep the account banned after a "successful" revoke. `Contains` on a List<string> already uses ordinal string equality, so the presence test and the removal agree on what counts as the same ID. Comment lines are never touched. A line "// 7656…" is a comment and is never an entry, so revoking that ID finds nothing and writes nothing.

Removal exposes one real problem in the staged-file check. Today the expected text is `string.Join("\n", expectedText) + "\n"`. The comment describes the rule as "each ending in a newline". For any non-empty list the two agree. For an empty list, the Join form demands "\n", which is one newline with no line in front of it. Apply can never reach that case, because it always adds an entry. Revoke can: a file holding a single banned ID and no comments ends up with no lines at all. Save probably writes nothing for an empty list, in which case verification would throw "Staged ban list could not be verified." and a perfectly valid unban would be refused. I will compute the expectation literally as each line followed by "\n", concatenated, using Select, since System.Linq is already imported. For every non-empty list this gives the same string as before, so Apply's verification is unchanged. I will extend the comment's example to say that an empty result must read "".

Two worked examples make the behaviour concrete. Take a file reading "// x\nA\nB\n". Apply("A") finds "A" among the entries ["A","B"], reloads memory and returns without writing, exactly as now. Apply("C") stages "// x\nA\nB\nC\n" as before. Revoke("A") removes the entry and stages with comments ["// x"] and entries ["B"]. The staged text must then read "// x\nB\n", and after the swap memory holds ["B"]. Revoke("C") reloads and returns without writing. Now take a file reading just "A\n". Revoke("A") leaves both lists empty. The old check would demand "\n"; the new one demands "", matching an empty save.

Everything else carries over because it is literally the same code path. Revoke refuses off the server with "Account bans require the server." It rejects blank IDs or IDs with line breaks with "Invalid account ID.". It throws BanRecoveryRequiredException for a path already marked. It detects a concurrent change with "Ban list changed during save; retry required." It leaves a .deathban-backup of the pre-revoke file. On a failed cloud rollback it marks the path, so that later Apply and Revoke calls are both refused. The finally block still restores location and date, and gives memory the new lists only after the swap succeeded. Revoke does not call Kick, and nothing about connected peers changes.

The existing caller does `NativeAccountBan.Apply(host)` followed by a guarded `NativeAccountBan.Kick(host)`. Apply keeps its name, signature and visibility. It produces the same exceptions with the same texts and the same file contents, so that caller compiles and behaves the same. Wiring a command or config path to the new removal is for the plugin side later. This file only has to offer it safely.

Several comments become false and need mending. The file header describes only Apply and says only Apply calls are refused after a failed rollback. The class comment speaks only of staging the list. The reflection-members summary says "Apply checks all of them". The RecoveryRequired summary says Apply keeps refusing. Each will mention Revoke alongside Apply. The comment over the early return will cover the not-banned case.

A test should pin down several behaviours. Revoke of a present ID removes every duplicate, keeps comments in place, and leaves the previous text in the backup. Revoke of an absent ID performs no write, though memory is refreshed from disk. Revoking the last entry of a comment-free file passes verification and leaves an empty file. Revoke on a path in RecoveryRequired throws before touching anything. Apply's staged text is byte-for-byte what it was before for the same inputs.

@@ -2,10 +2,11 @@
  * Gates remote joins on a dedicated server and writes native account bans. A Harmony prefix on
  * ZNet.IsAllowed asks EnforcerWhitelist.Allow, which finds the ValheimEnforcer plugin among
  * BepInEx's loaded plugins, reads its registered accounts through reflection, and then either
- * defers to the native check or refuses the join and journals it. NativeAccountBan.Apply rebuilds
- * the ban list from its file and has the list's own Save write a staged copy. It verifies that
- * copy, swaps it in with a backup, and restores the list's in-memory fields whatever the outcome.
- * A failed cloud rollback marks the path so later Apply calls refuse for the rest of the process,
+ * defers to the native check or refuses the join and journals it. NativeAccountBan.Apply adds an
+ * account to the ban list and NativeAccountBan.Revoke removes one. Both rebuild the list from its
+ * file and have the list's own Save write a staged copy. That copy is verified and swapped in with
+ * a backup, and the list's in-memory fields are restored whatever the outcome. A failed cloud
+ * rollback marks the path so later Apply and Revoke calls refuse for the rest of the process,
  * and Kick disconnects connected peers whose host matches.
  */
 using System;
@@ -183,14 +184,14 @@
         internal BanRecoveryRequiredException(string message, Exception inner = null) : base(message, inner) { }
     }
 
-    // Stages the native ban list to a temporary file, verifies it, and commits it
-    // with a .deathban-backup copy. On failure the in-memory list is restored and
-    // the error is thrown.
+    // Adds or removes one account ID by staging the native ban list to a temporary
+    // file, verifying it, and committing it with a .deathban-backup copy. On failure
+    // the in-memory list is restored and the error is thrown.
     internal static class NativeAccountBan
     {
         /// <summary>
-        /// Members are resolved once by reflection and are null if the game lacks them. Apply
-        /// checks all of them except KickPeerMethod, which only Kick checks.
+        /// Members are resolved once by reflection and are null if the game lacks them. Apply and
+        /// Revoke check all of them except KickPeerMethod, which only Kick checks.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly FieldInfo BanListField = typeof(ZNet).GetField("m_bannedList", Flags);
@@ -200,13 +201,33 @@
         private static readonly FieldInfo DateField = typeof(SyncedList).GetField("m_lastLoadDate", Flags);
         private static readonly MethodInfo SaveMethod = typeof(SyncedList).GetMethod("Save", Flags, null, Type.EmptyTypes, null);
         /// <summary>
-        /// Ban-file paths whose cloud rollback failed; entries are never removed, so Apply keeps
-        /// refusing those paths until the process restarts.
+        /// Ban-file paths whose cloud rollback failed; entries are never removed, so Apply and
+        /// Revoke keep refusing those paths until the process restarts.
         /// </summary>
         private static readonly HashSet<string> RecoveryRequired = new HashSet<string>(StringComparer.Ordinal);
         private static readonly MethodInfo KickPeerMethod = typeof(ZNet).GetMethod("InternalKick", Flags, null, new[] { typeof(ZNetPeer) }, null);
 
         internal static void Apply(string host)
+        {
+            Change(host, true);
+        }
+
+        /// <summary>
+        /// Lifts an account ban through the same staged, verified and backed-up write as Apply.
+        /// Every entry equal to the ID (ordinal) is removed, so duplicate lines go as well. An ID
+        /// that is not banned causes no write. Connected peers are not touched.
+        /// </summary>
+        internal static void Revoke(string host)
+        {
+            Change(host, false);
+        }
+
+        /// <summary>
+        /// Shared by Apply (ban is true) and Revoke (ban is false): the same checks, in the same
+        /// order and with the same messages, then the file is parsed and the one ID is added or
+        /// removed before Persist writes the result.
+        /// </summary>
+        private static void Change(string host, bool ban)
         {
             ZNet znet = ZNet.instance;
             if (znet == null || !znet.IsServer()) throw new InvalidOperationException("Account bans require the server.");
@@ -229,10 +250,21 @@
                 for (string line; (line = lines.ReadLine()) != null;)
                     if (line.Length > 0)
                         (line.StartsWith("//", StringComparison.Ordinal) ? comments : entries).Add(line);
-            // An ID that is already banned causes no write, but memory is still reloaded from the
-            // file.
-            if (entries.Contains(host)) { EntriesField.SetValue(list, entries); CommentsField.SetValue(list, comments); return; }
-            entries.Add(host);
+            // An ID that is already banned, or for Revoke one that is not banned, causes no
+            // write, but memory is still reloaded from the file.
+            if (entries.Contains(host) == ban) { EntriesField.SetValue(list, entries); CommentsField.SetValue(list, comments); return; }
+            if (ban) entries.Add(host);
+            else entries.RemoveAll(entry => string.Equals(entry, host, StringComparison.Ordinal));
+            Persist(list, original, before, entries, comments);
+        }
+
+        /// <summary>
+        /// Writes entries and comments as the new ban list. before is the file text they were
+        /// parsed from; it is used to detect a concurrent change and to verify the backup and any
+        /// rollback.
+        /// </summary>
+        private static void Persist(SyncedList list, FileHelpers.FileLocation original, string before, List<string> entries, List<string> comments)
+        {
             object originalEntries = EntriesField.GetValue(list);
             object originalComments = CommentsField.GetValue(list);
             object originalDate = DateField.GetValue(list);
@@ -254,8 +286,9 @@
                 expectedText.AddRange(entries);
                 // Expects comments first, then entries, each ending in a newline, after CRLF is
                 // normalized. For example, comments ["// x"] and entries ["a","b"] must read "//
-                // x\na\nb\n".
-                if (after.Replace("\r\n", "\n") != string.Join("\n", expectedText) + "\n") throw new IOException("Staged ban list could not be verified.");
+                // x\na\nb\n", and a list that Revoke leaves with no lines at all must read "".
+                string expected = string.Concat(expectedText.Select(line => line + "\n").ToArray());
+                if (after.Replace("\r\n", "\n") != expected) throw new IOException("Staged ban list could not be verified.");
                 // Detects a change to the real file made between the first read and the commit.
                 if (Read(original) != before) throw new IOException("Ban list changed during save; retry required.");
                 if (original.m_fileSource == FileHelpers.FileSource.Local)
